The multiple-selection "remove for children" button hides itself when the app is offline, in ChildrenSchool or HealthFacility mode, while the parental control menu is the last one opened, or when parental control is not configured. Its click handler ignores all of those rules. If the state changes while the button is still on screen, for example parental control stops being configured or the app goes offline, a click still starts the removal. A click should only act when the same conditions that allow the button to show still hold. Otherwise it should do nothing.

The option builds a `MenuBarItem` with two separate pieces. `IsVisible` is a `Func<bool>` built by the method of the same name. It reads live state each time it runs: `ValvatroBusiness.Instance.Configuration.IsOffline`, `CurrentBehaviour`, the code of `MenuManagerComponent.Instance?.LastMenuComponent?.MenuModel`, and `IsParentalControlConfigured`. `OnClick` is bound directly to `RootController.Instance.MenuBar.MultipleRemoveForChildrenOperation`. Nothing links the two, so the handler runs whatever the predicate would say at that moment.

The predicate is a function rather than a stored boolean, which suggests the menu bar calls it again whenever it redraws. There is probably a window between a change of state and the next redraw in which the button is still on screen. A click in that window goes straight to the removal operation. Parental control is the clearest case. The last test in the predicate exists because removing for children makes no sense without parental control configured, and the comment on it says this is what sets the button apart from the add-for-children option. A click that skips the test undoes that distinction.

I want the click to check the same conditions again before it removes anything. The simplest reliable way is to build the predicate once in `GetMenuBarItem` and keep it in a local. The item's `IsVisible` and the click handler then share exactly the same function. The handler becomes a small lambda that returns early when the predicate is false and otherwise calls `MultipleRemoveForChildrenOperation()`. I prefer this to copying the four tests into the handler, because a second copy would drift the next time one of the rules changes. I also prefer it to a check inside the menu bar's operation. That operation probably serves only this button, but the rules belong to this option, and the registry entry simply hands the option the item type it is registered under.

Two smaller consequences follow. First, `RootController.Instance.MenuBar` is now resolved when the button is clicked rather than when the item is built. If the menu bar instance is replaced in between, the click reaches the current one. Second, the lambda calls the operation with no arguments, which matches how it is bound as a method group today, assuming `OnClick` is a parameterless delegate as that binding implies. The `IsVisible` method keeps its public signature. The registry, which constructs the option with `new MultipleRemoveForChildrenOperationOption()`, sees no difference. The header comment and the comment on the parental control test both describe only the showing and hiding of the button, so I extend them to say that a click applies the same tests.

Take a button drawn while online, in neither of the two restricted modes, with a non-parental-control menu last opened and parental control configured. The predicate gives true, the button shows, and a click removes, both before and after the fix. Now suppose parental control is reset before the bar redraws. Today a click still calls `MultipleRemoveForChildrenOperation`. With the fix, `isVisible()` returns false at the `IsParentalControlConfigured` test and the click does nothing. The same holds if `IsOffline` becomes true, if the behaviour switches to HealthFacility, or if the parental control menu is opened on top of the current view.

One edge case stays as it is. When the menu manager, last menu or model is null, the null-conditional comparison is false, so that test passes. A click in that state behaves as it does now, provided the other three tests pass. I leave that unchanged, because the existing comment documents it.

A test should build the item with parental control configured, then flip it to unconfigured and invoke `OnClick`. It should assert that the menu bar's removal operation is not reached. A second case should keep every condition satisfied and assert that the operation runs exactly once per click. A third could switch `CurrentBehaviour` to ChildrenSchool between building and clicking, to show that the mode test is applied at click time too.

@@ -3,7 +3,9 @@
  * MultipleRemoveForChildrenOperation handler. Its predicate ignores the context and applies four
  * tests in order, each of which hides the button. The tests are an offline configuration,
  * ChildrenSchool or HealthFacility mode, the last opened menu having the ParentalControl code, and
- * parental control not being configured.
+ * parental control not being configured. The click handler applies the same predicate again and
+ * does nothing when it fails, so a button still on screen after the state changes cannot start a
+ * removal.
  */
 using System;
 using Assets.Scripts.Business.CrossBarEnums;
@@ -18,13 +20,24 @@
     {
         public MenuBarItem GetMenuBarItem(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
+            Func<bool> isVisible = IsVisible(context, type);
             return new MenuBarItem
             {
                 ItemType = MenuBarItemTypes.Button,
                 Label = "CrossBar.MultipleRemoveForChildrenOperation",
                 LogoResources = "ContextualViews/icons/128x128/multiple-selection-remove-children",
-                OnClick = RootController.Instance.MenuBar.MultipleRemoveForChildrenOperation,
-                IsVisible = IsVisible(context, type),
+                OnClick = () =>
+                {
+                    // The button may stay on screen after the state behind it changes, so the
+                    // click re-applies the visibility tests before removing anything.
+                    if (!isVisible())
+                    {
+                        return;
+                    }
+
+                    RootController.Instance.MenuBar.MultipleRemoveForChildrenOperation();
+                },
+                IsVisible = isVisible,
             };
         }
 
@@ -50,7 +63,8 @@
                     return false;
                 }
                 // This test sets this option apart from the add-for-children option. With parental
-                // control unconfigured, the add button can still show but this one cannot.
+                // control unconfigured, the add button can still show but this one cannot, and a
+                // click on this one is ignored.
                 if (!ValvatroBusiness.Instance.IsParentalControlConfigured)
                 {
                     return false;
